After the player dies, the game-over sequence holds the paused world for at least 6.5 seconds, and nothing the player does can shorten it. Someone who dies often has to sit through the whole thing every time. Let the menu cancel button cut the sequence short and go to the main menu in about a second, with a smooth finish from whatever is on screen and no flash or half-faded backdrop. A press left over from the fight, in the first half second or held since then, must not skip it. Left alone, the sequence keeps its present pacing.

The game-over screen runs five phases in a fixed order: fade to black, fade the animation in, wait, fade the animation out, and a short exit pause. Their lengths are 2, 1, 2, 1 and 0.5 seconds, so Quit(false) cannot run before 6.5 seconds have passed. PausesWorld is true throughout, so the player has nothing else to do. The only thing that moves the phases forward is _elapsedTime, and no input feeds into that progress. That is reasonable the first time and tiresome by the tenth.

The obvious fix would be to call Quit(false) as soon as the button is pressed. It is short, but it cuts hard. One second in, the backdrop is at half opacity, and the screen would vanish with the paused world still showing through it. I want the same ending the full sequence has, namely a black screen, no animation and a brief pause, only reached sooner.

The next idea is to jump to FadeOutAnimation early, since that phase already leads to the exit. The present formulas do not allow it. That phase computes the animation opacity as 1 minus elapsed over length, which assumes the animation is fully visible on entry. If the skip comes 0.25 seconds into the fade-in, the opacity is 0.25, and the first fade-out frame would throw it up to nearly 1. If the skip comes during the first phase, the animation has not appeared at all and would suddenly flash in. The backdrop would also stay at whatever value it had, because only the first phase writes it.

So the fade-out has to start from what is on screen. I record both opacities whenever a phase begins and let the fade-out interpolate the backdrop from its recorded value to 1 and the animation from its recorded value to 0. On the normal path the recorded values are 1 and 1, so the backdrop holds and the animation falls linearly, as it does now. A quarter of a second into the normal fade-out, both the old formula and the new one give 0.75.

I considered a separate skip phase in the enum. It would do exactly what the fade-out now does, only with a different length, and it would need its own route to the exit. Making the length a property of the running phase is simpler. BeginPhase takes the phase and its length, zeroes the timer and records the opacities. The normal path passes TimeAnimationOut and a skip passes TimeSkipOut, which is 0.4 seconds. With the exit pause of 0.5 seconds, the menu follows about 0.9 seconds after the press.

Centralising the transition also helps in its own right. At present each of the first four phases sets state and zeroes _elapsedTime by hand. With a recorded start and a length to set as well, four copies would be an invitation to forget one of them. Show starts the first phase through the same method, after it has cleared the opacities, so a repeated game over cannot inherit the previous run's values.

Take a press one second after the screen appears. Today nothing happens: the backdrop is at 0.5 and carries on to black, and the menu comes at 6.5 seconds at the earliest. With the skip, the fade-out begins with a backdrop of 0.5 and an animation opacity of 0. After 0.2 seconds the backdrop is at 0.75, after 0.4 seconds it is at 1, and the menu comes at roughly 1.9 seconds, give or take the frames at the phase ends. The animation never shows.

Take a press a quarter of the way through the wait, about 3.5 seconds in. Both opacities are at 1, so the backdrop stays black while the animation fades over 0.4 seconds, and the quit follows at about 4.4 seconds. A press 0.25 seconds into the fade-in starts from an animation opacity of 0.25 and sinks to 0, so it never gets brighter than it was at the moment of the press.

The risk with any skip is an accidental one. The player is very likely hammering buttons at the moment of death, and the cancel button may well double as a game action. I therefore ignore the button for the first 0.5 seconds and then also require it to be seen released once before it counts. A button pressed at 0.2 seconds and held until 0.9 does nothing; after the release, the next press skips. This also spares me from depending on whether MenuCancel reports a held button or only the frame of the press, which I would otherwise have to check, since the rule works in both cases.

The delay needs its own countdown. _elapsedTime restarts with each phase, so using it would make a player who holds the button across the first transition wait out the delay a second time. The countdown and the check sit after the Enabled test, next to the phase timer, so a disabled screen neither counts down nor accepts a skip. The comment there speaks only of the phase timer, so it has to mention the skip as well.

Two situations have to refuse a skip outright. Once the fade-out or the exit pause is running, the screen is already on its way to Quit, and starting the fade again would only delay it. A press there is simply ignored, which costs the player 1.5 seconds at most. The other is the debug respawn prompt: while _showRespawnHere is set, the button belongs to respawning, so the skip stands aside.

There is one small numeric difference on the normal path. The opacities are currently raw ratios, so a first phase that ends at 2.01 seconds leaves the backdrop at 1.005, and the fade-out can finish slightly below zero. I clamp the progress to the range from 0 to 1, so the phases end at exactly 1 and 0. That matters more now, because the recorded values become the start of another interpolation. I expect no visible change, since colour scaling probably saturates at those ends anyway. The phase ends themselves still use a strict greater-than test and drop the leftover frame time, so the pacing stays as it is.

For callers nothing changes in shape. The menu manager constructs the screen without arguments and calls Show(), and both keep working. I am not drawing an on-screen hint: a fixed English text naming one button would be wrong for other languages and probably for other input devices, and it deserves its own localized string. The comments that call the order fixed and the 6.5 seconds unconditional do have to be corrected.

A test should drive Update with fixed steps and pin down these cases: no input still quits only after all five lengths have passed; a press in each of the first three phases leads to the quit after about 0.9 seconds with the animation opacity never rising; the backdrop is at 1 before the exit pause starts; presses inside the first half second, and a button held from then on, do nothing until released; and a press during the fade-out does not restart it. Calling Show again after a skip should give a full-length first phase with the delay back in force.

@@ -4,7 +4,9 @@
  * moves a five-phase state machine forward on accumulated frame time, and each phase writes the
  * two opacities that Draw uses. Draw fades a full-screen black layer and then the animation over
  * it. When the last phase ends, Quit(false) deactivates the screen and returns to the menu;
- * Respawn is a separate path that restores the player in place.
+ * Respawn is a separate path that restores the player in place. The menu cancel button cuts the
+ * sequence short: it starts a quicker fade-out from whatever is on screen and then quits the
+ * usual way.
  */
 using System;
 using Chasm.Gameplay;
@@ -19,20 +21,31 @@
     public class GameOverScreen : UIComponent
     {
         /// <summary>
-        /// Phases run in declaration order. Each transition zeroes _elapsedTime, so every phase is
-        /// timed from its own start.
+        /// Phases run in declaration order, except that a skip jumps from any of the first three
+        /// to FadeOutAnimation. Each transition goes through BeginPhase, which zeroes _elapsedTime,
+        /// so every phase is timed from its own start.
         /// </summary>
         private enum GameOverState { FadeToBlack, FadeInAnimation, Wait, FadeOutAnimation, Exit }
         private const float FadeTimeMax = 1.5f;
         /// <summary>
-        /// Phase lengths in seconds. The full sequence lasts at least 2 + 1 + 2 + 1 + 0.5 = 6.5 s
-        /// before Quit runs.
+        /// Phase lengths in seconds. Unless it is skipped, the full sequence lasts at least
+        /// 2 + 1 + 2 + 1 + 0.5 = 6.5 s before Quit runs.
         /// </summary>
         const float TimeIntro           = 2.0f;
         const float TimeAnimationIn     = 1.0f;
         const float TimeWait            = 2.0f;
         const float TimeAnimationOut    = 1.0f;
         const float TimeExit            = 0.5f;
+        /// <summary>
+        /// Length of the fade-out after a skip, in seconds. It replaces TimeAnimationOut, so a
+        /// skip reaches Quit after about 0.4 + 0.5 = 0.9 s.
+        /// </summary>
+        const float TimeSkipOut         = 0.4f;
+        /// <summary>
+        /// Seconds after Show during which the skip button is ignored, so that a press meant for
+        /// the fight does not skip the sequence.
+        /// </summary>
+        const float TimeSkipDelay       = 0.5f;
 
         private Animation2D _animation;
         private bool _showRespawnHere;
@@ -40,6 +53,13 @@
         private float _animationOpacity;
         private float _elapsedTime;
         private GameOverState state;
+        private float _phaseLength;
+        // Opacities at the start of the current phase. The fade-out continues from these.
+        private float _backFadeStart;
+        private float _animationFadeStart;
+        // The skip button counts only once the delay has run out and the button was seen released.
+        private float _skipDelay;
+        private bool _skipArmed;
 
         public override bool PausesWorld { get { return true; } }
         
@@ -50,11 +70,13 @@
 
         public void Show()
         {
-            state = GameOverState.FadeToBlack;
             Active = true;
-            _elapsedTime = 0.0f;
             _backOpacity = 0.0f;
             _animationOpacity = 0.0f;
+            // BeginPhase records the opacities, so they are cleared first.
+            BeginPhase(GameOverState.FadeToBlack, TimeIntro);
+            _skipDelay = TimeSkipDelay;
+            _skipArmed = false;
             // The animation is taken from a pool and restarted with Play on every Show, so a
             // repeated game over starts from its first frame.
             _animation = Database.GetAnimationPooled("ui_gameover");
@@ -77,61 +99,59 @@
             if (!Active)
                 return;
 
-            // The animation keeps advancing even while Enabled is false; only the phase timer
-            // below is frozen.
+            // The animation keeps advancing even while Enabled is false; only the phase timer and
+            // the skip button below are frozen.
             _animation.Update(elapsedTime);
 
             if (!Enabled)
                 return;
 
             _elapsedTime += elapsedTime;
+
+            // The fade-out starts from the opacities on screen, so a skip can enter it from any
+            // earlier phase without a visible jump.
+            if (SkipRequested(elapsedTime))
+                BeginPhase(GameOverState.FadeOutAnimation, TimeSkipOut);
+
+            float progress = MathHelper.Clamp(_elapsedTime / _phaseLength, 0.0f, 1.0f);
+            bool finished = _elapsedTime > _phaseLength;
 
             switch (state)
             {
                 case GameOverState.FadeToBlack:
                     // This ramps from 0 to 1 over TimeIntro; for example, 1 s in gives 0.5. The
-                    // value from the last frame of this phase, just over 1, is kept through all
-                    // later phases, so the backdrop stays black.
-                    _backOpacity = _elapsedTime / TimeIntro;
-                    if (_elapsedTime > TimeIntro)
-                    {
-                        state = GameOverState.FadeInAnimation;
-                        _elapsedTime = 0;
-                    }
+                    // phase ends at exactly 1, and later phases keep that value, so the backdrop
+                    // stays black.
+                    _backOpacity = progress;
+                    if (finished)
+                        BeginPhase(GameOverState.FadeInAnimation, TimeAnimationIn);
                     break;
 
                 case GameOverState.FadeInAnimation:
-                    _animationOpacity = _elapsedTime / TimeAnimationIn;
-                    if (_elapsedTime > TimeAnimationIn)
-                    {
-                        state = GameOverState.Wait;
-                        _elapsedTime = 0;
-                    }
+                    _animationOpacity = progress;
+                    if (finished)
+                        BeginPhase(GameOverState.Wait, TimeWait);
                     break;
 
                 case GameOverState.Wait:
-                    if (_elapsedTime > TimeWait)
-                    {
-                        state = GameOverState.FadeOutAnimation;
-                        _elapsedTime = 0;
-                    }
+                    if (finished)
+                        BeginPhase(GameOverState.FadeOutAnimation, TimeAnimationOut);
                     break;
 
                 case GameOverState.FadeOutAnimation:
-                    // This mirrors the fade-in. For example, 0.25 s into the phase gives 0.75, and
-                    // the animation reaches about zero as the phase ends.
-                    _animationOpacity = 1.0f - (_elapsedTime / TimeAnimationOut);
-                    if (_elapsedTime > TimeAnimationOut)
-                    {
-                        state = GameOverState.Exit;
-                        _elapsedTime = 0;
-                    }
+                    // In the full sequence both start at 1, so the backdrop holds and the
+                    // animation mirrors its fade-in: 0.25 s into the phase gives 0.75. After a
+                    // skip the backdrop may still have to finish its way to black.
+                    _backOpacity = MathHelper.Lerp(_backFadeStart, 1.0f, progress);
+                    _animationOpacity = MathHelper.Lerp(_animationFadeStart, 0.0f, progress);
+                    if (finished)
+                        BeginPhase(GameOverState.Exit, TimeExit);
                     break;
 
                 case GameOverState.Exit:
                     // Once Quit runs, Active is false and Update returns at its top, so this
                     // branch does not fire again.
-                    if (_elapsedTime > TimeExit)
+                    if (finished)
                         Quit(false);
                     break;
 
@@ -164,6 +184,46 @@
                 spriteBatch.DrawString(GlobalShare.Font_Regular, "*DEBUG - B to RESPAWN", new Vector2(40, 190),
                                        Color.Lerp(ColorPalette.UIRed2, Color.White, t) * opacity);
             }
+        }
+
+        /// <summary>
+        /// Enters a phase that lasts the given number of seconds, and records the current
+        /// opacities as its starting point.
+        /// </summary>
+        private void BeginPhase(GameOverState phase, float length)
+        {
+            state = phase;
+            _phaseLength = length;
+            _elapsedTime = 0.0f;
+            _backFadeStart = _backOpacity;
+            _animationFadeStart = _animationOpacity;
+        }
+
+        /// <summary>
+        /// Tells whether the player asks to cut the sequence short on this frame. It also counts
+        /// down the opening delay, so it is called once per frame.
+        /// </summary>
+        private bool SkipRequested(float elapsedTime)
+        {
+            // These phases already lead to Quit; restarting the fade would only delay it.
+            if (state == GameOverState.FadeOutAnimation || state == GameOverState.Exit)
+                return false;
+
+            // While the respawn prompt is up, the same button means respawn.
+            if (_showRespawnHere)
+                return false;
+
+            bool pressed = GlobalShare.InputState.MenuCancel;
+
+            if (!_skipArmed)
+            {
+                // A button held since before the delay ran out has to be released first.
+                _skipDelay -= elapsedTime;
+                _skipArmed = _skipDelay <= 0.0f && !pressed;
+                return false;
+            }
+
+            return pressed;
         }
 
         private void Quit(bool showConfirm)
